The fees admin screen handles failures badly. If its data context is missing or of the wrong type, the view fails with a bare cast or null-reference error that says nothing about the cause. Choosing a formula-field menu entry without a header also crashes. Print preview and export failures escape the button handlers without telling the user anything useful. Clearing grid filters can leave filter notifications suspended if a column throws part way. Failures on this screen should be clearly described, or safely contained, and should never leave a grid stuck.

The constructor sets the static instance, calls InitializeComponent and then casts DataContext straight to FeesViewModel to hand GLNumbers to the GLNumberId column. If DataContext is null, the cast succeeds and reading GLNumbers throws a NullReferenceException. If it is some other object, the cast throws an InvalidCastException. Neither message says which view was being built or what it found instead. NavigationController creates this view with a plain new, so such an error reaches whoever is debugging navigation with no hint that the XAML data context is the problem.

I want the constructor to check the data context with an as-cast and, when it is not a FeesViewModel, throw an InvalidOperationException. Its message names the view, the expected type and what was actually there: either "no DataContext" or the full type name. This is a contract violation, not a situation the view can recover from, so throwing remains correct. Only the clarity changes. Callers that catch InvalidCastException or NullReferenceException specifically would see a different type. I doubt any do, because the construction site simply assigns the result, but it is the one difference a caller could notice. The existing comment says the cast on the next line throws, so it has to be reworded.

Here are two examples. With DataContext null, today's code fails with "Object reference not set to an instance of an object". Afterwards it fails with "FeesView expects a FeesViewModel as its DataContext, but found no DataContext." With some other view model set, today's code gives a generic invalid-cast message. Afterwards the message ends with that type's full name. With the correct view model, both versions assign GLNumbers and behave identically.

I leave the order of `_this = this` alone. The view model may reach back through GetInstance while InitializeComponent runs, probably from its selection setters that scroll the grids. Moving the assignment could break that, and it is not an error-reporting matter.

RadMenuItem_Click casts the sender with `as` and immediately calls Header.ToString(). A sender that is not a RadMenuItem, or a menu item whose Header is null, turns a click into a NullReferenceException on the UI thread. There is no sensible field name to insert in either case, so the right outcome is to insert nothing and leave the formula untouched. For example, a null header with the text "a+b" and caret 2 now leaves "a+b" and the caret where they were. A header "Tax" still yields "a+ {Tax} b" with the caret at 9.

ClearGridFilters has a subtler problem. It calls FilterDescriptors.SuspendNotifications, clears each column's filters, and only then calls ResumeNotifications, all inside a try with an empty catch. If ClearFilters throws for any column, control jumps to the catch and ResumeNotifications never runs. The grid's filter descriptors would then stay suspended, and later filter changes from the column headers would not be applied. Because the catch is empty, nobody would know why filtering stopped working. I keep the outer swallow, since the documented intent is that a right-click never surfaces an error and the grid may be left partly cleared. But the clearing loop goes into an inner try with ResumeNotifications in a finally. A failing column then still leaves filtering operational. I extend the comment to say that notifications are always resumed.

The four export handlers call PrintPreview or ViewModelExportGridToFile.ExportToCSV directly. Exports to files can fail in ordinary ways, such as a target file open in another program or a printer problem in preview. Any exception then escapes the click handler. Unless a global dispatcher handler exists, which still has to be checked, that probably takes the application down. Even with such a handler, the user would see a generic message.

I add one private helper that runs an action and, on any exception, shows a MessageBox with a short description of what failed and the exception's message. Each handler passes its own description: print preview versus CSV versus Excel, and the fees grid versus the disbursement grid. A single helper keeps the four handlers symmetric, which the existing "mirrors ExportToCSV" comment relies on. The alternative is four copies of the same try/catch, and those would drift. MessageBox is in System.Windows, which is already imported. The Singleton setting check stays outside the helper, so the branch choice is unchanged. The comment about the Excel handlers differing only by the second argument still holds for the export call itself. I reword it slightly to say the handlers also differ in the failure text they report.

A test should pin down several things. Constructing the view with a null or foreign DataContext throws InvalidOperationException with the expected message. A menu item with a null header leaves the formula text and caret unchanged. After a column throws during ClearGridFilters, the grid's filter descriptors are no longer suspended. An export action that throws produces the error message rather than an unhandled exception. For the successful cases, the inserted field text, the caret position and the export arguments must stay exactly as they are today.

@@ -44,11 +44,18 @@
         public FeesView()
         {
             _this = this;
-            // After this call DataContext must already be a FeesViewModel set in XAML, or the cast
-            // on the next line throws.
+            // After this call DataContext must already be a FeesViewModel set in XAML; anything
+            // else is reported with a message naming what was found instead.
             InitializeComponent();
+            FeesViewModel viewModel = DataContext as FeesViewModel;
+            if (viewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "FeesView expects a FeesViewModel as its DataContext, but found " +
+                    (DataContext == null ? "no DataContext" : DataContext.GetType().FullName) + ".");
+            }
             // The grid columns are not in the visual tree, so their list is handed over here.
-            GLNumberId.ItemsSource = ((FeesViewModel)DataContext).GLNumbers;
+            GLNumberId.ItemsSource = viewModel.GLNumbers;
         }
         #region Methods
 
@@ -119,8 +126,13 @@
 
         private void RadMenuItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            Telerik.Windows.Controls.RadMenuItem item = sender as Telerik.Windows.Controls.RadMenuItem;
+            // Without a menu item that has a header there is no field name, so the formula is
+            // left untouched.
+            if (item == null || item.Header == null)
+                return;
             // The header text is padded with spaces and braces, giving " {Name} ".
-            this.InsertField(" {" + (sender as Telerik.Windows.Controls.RadMenuItem).Header.ToString() + "} ");
+            this.InsertField(" {" + item.Header.ToString() + "} ");
         }
 
         private void MouseRightButtonUpFeesDisbursementGrid(object sender, MouseButtonEventArgs e)
@@ -149,18 +161,41 @@
                 }
 
                 // Suspending notifications lets the grid apply the filter changes once at Resume
-                // instead of once per column.
+                // instead of once per column. Resume always runs, even if a column fails, so the
+                // grid never stays with its filter notifications suspended.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                try
                 {
-                    column.ClearFilters();
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
                 }
-                grid.FilterDescriptors.ResumeNotifications();
+                finally
+                {
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch { }
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Runs a print preview or export and shows the user what failed instead of letting the
+        /// exception escape the click handler.
+        /// </summary>
+        private void RunGridExport(string failureText, System.Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(failureText + "\n\n" + ex.Message, "Fees", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
@@ -168,19 +203,22 @@
             // landscape, two-pages-wide preview and a CSV export.
             if (Singleton.Setting.ReportGridPrintPreview == 1)
             {
-                this.FeesGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+                RunGridExport("The fees grid could not be shown in print preview.",
+                    () => this.FeesGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide));
             }
             else
             {
                 // The Excel handlers differ from the CSV path only in passing true as the second
-                // argument.
-                ViewModelExportGridToFile.ExportToCSV(FeesGrid, false, false, "", null);
+                // argument and in the failure text they report.
+                RunGridExport("The fees grid could not be exported to CSV.",
+                    () => ViewModelExportGridToFile.ExportToCSV(FeesGrid, false, false, "", null));
             }
         }
 
         private void ExportToExcel(object sender, RoutedEventArgs e)
         {
-            ViewModelExportGridToFile.ExportToCSV(FeesGrid, true, false, "", null);
+            RunGridExport("The fees grid could not be exported to Excel.",
+                () => ViewModelExportGridToFile.ExportToCSV(FeesGrid, true, false, "", null));
         }
 
         /// <summary>
@@ -190,17 +228,20 @@
         {
             if (Singleton.Setting.ReportGridPrintPreview == 1)
             {
-                this.FeesDisbursementGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+                RunGridExport("The fees disbursement grid could not be shown in print preview.",
+                    () => this.FeesDisbursementGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide));
             }
             else
             {
-                ViewModelExportGridToFile.ExportToCSV(FeesDisbursementGrid, false, false, "", null);
+                RunGridExport("The fees disbursement grid could not be exported to CSV.",
+                    () => ViewModelExportGridToFile.ExportToCSV(FeesDisbursementGrid, false, false, "", null));
             }
         }
 
         private void ExportToExcel2(object sender, RoutedEventArgs e)
         {
-            ViewModelExportGridToFile.ExportToCSV(FeesDisbursementGrid, true, false, "", null);
+            RunGridExport("The fees disbursement grid could not be exported to Excel.",
+                () => ViewModelExportGridToFile.ExportToCSV(FeesDisbursementGrid, true, false, "", null));
         }
     }
 }
